The platform connection check promises three outcomes: "200" for an OK reply, "9" when the server answers with any other status, and "-1" when the request gets no answer at all. In practice, error statuses such as 404 or 503 come back from GetResponse as exceptions, so they land in the generic failure path. They report "-1", log no status, and leave the response URI unset. An unhealthy heartbeat endpoint therefore looks the same as an unreachable network. Server-answered error statuses should be reported as connection problems, with their status logged and their URI recorded. Truly failed requests should stay "-1".

Today the check builds an HttpWebRequest for the heartbeat URL, adds the session cookies and calls GetResponse inside a using block. It passes the status name, `webResponse.StatusCode.ToString()`, to CheckConnectionResponse. That switch returns PASS for "OK" and CONNECTION_PROBLEM for everything else. For the listed error statuses it first logs a warning with the numeric code and a short explanation. Any exception from the try block goes to a single `catch (Exception ex)`, which logs the message and sets FAIL.

The existing comment inside the using block already states the weakness. HttpWebRequest.GetResponse does not return a response for error statuses. It throws a WebException whose Status is ProtocolError and whose Response property holds the HttpWebResponse the server sent. So the BadRequest, NotFound, ServiceUnavailable and similar branches are almost never reached. Every error status falls into the generic catch and becomes "-1", which CreateResultsList maps to "test.92.fail". The "test.92.connection_error" result and its message are meant for exactly this case, but in practice they are only reachable for odd success or redirect statuses.

Take a heartbeat endpoint that answers 404. Today GetResponse throws and the catch sets ret to "-1". The log shows only the exception message, and _errorParameter1 is never assigned, so the user sees the "fail" description with no URI. After the change the WebException carries the 404 response. Its status is classified as NotFound, the "code 404" warning is logged, _errorParameter1 becomes the response URI, and the result is "9". Now take a host name that does not resolve. There is no response, so the result is "-1" both before and after. An OK reply still gives "200" through the unchanged using path.

I want a dedicated catch for WebException placed before the generic one. It hands the exception to a small helper. If the exception status is ProtocolError and the response is an HttpWebResponse, the helper records the response URI as the first error parameter and classifies the status with the same method the normal path uses. Otherwise it logs the same "PlatformConnectionCheck.GetValue() Error: " message the generic catch writes and returns FAIL. That way name resolution failures, refused connections and timeouts look exactly as they do now.

The error response must be disposed, just as the success path disposes its response in a using block. Otherwise the connection it holds stays open until finalization. Wrapping `ex.Response` in a using statement covers both branches of the helper. A using over a null reference is legal in C#, so the no-response case needs no separate guard.

I considered leaving CheckConnectionResponse on strings and feeding it `errorResponse.StatusCode.ToString()` from the new path. That would work, but both callers now hold an HttpStatusCode, and the switch is easier to trust when the compiler checks the case labels. With strings, a misspelt label silently falls to default. So I change the private method to take HttpStatusCode and switch on the enum members with the same names it matches today. The warning texts, including their exact wording, stay character for character. Only the case labels and the parameter type change. The method is private, so no other class depends on its signature.

Moving to enum values changes nothing for statuses outside the list. Today an unlisted status like NoContent or a numeric-only name falls to default and gives CONNECTION_PROBLEM. With the enum it still hits default and gives the same result with the same "Connection Problem" warning. The HttpStatusCode members used in the labels (OK, BadRequest, Gone, Forbidden, NotFound, InternalServerError, BadGateway, ServiceUnavailable, GatewayTimeout, HttpVersionNotSupported) are exactly the names the string switch spelled out, so each case keeps its branch.

To write the new catch and the enum labels without a long System.Net prefix on every line, I add a `using System.Net;` directive. The existing fully qualified casts to System.Net.HttpWebRequest and System.Net.HttpWebResponse keep compiling as they are, so I leave them alone.

A protocol error never carries an OK status, so in practice the helper cannot return PASS. Even if it did, CheckConnectionResponse would correctly report what the server said. Redirect statuses that exceed the automatic redirect limit also surface as ProtocolError with a response. They now fall to the default branch and give "9", which matches the idea that the server answered but not with OK.

WebException can also come from CreateWebRequest itself, before any request is sent. In that case Status is not ProtocolError and there is no response, so the helper logs the same error text and returns FAIL. That is what the generic catch produced before. Exceptions that are not WebException, such as a NullReferenceException from a failed cast or a NotSupportedException for an unknown scheme, still reach the generic catch unchanged.

Several comments become false and need mending. The file header currently says "9" covers any other status that came back as a response and "-1" means the request threw. Now "9" also covers statuses reported through a protocol-error WebException, and "-1" means no response at all. The comment in the using block says error statuses end as "-1"; it should instead point to the catch that classifies them. The summary on CheckConnectionResponse talks about names like "NoContent"; it should speak of status values and mention the second caller. The summary on the code constants gains an example showing which code a server-sent 404 gives and when "-1" remains.

RunTestCase compares TestLogic's result with PASS, so its outcome does not change: only an OK reply passes, before and after. What changes is GetValue's RawValue. Error statuses now select the connection-error result instead of the fail result, and _errorParameter1 is now set for them. That is the behaviour the task asks for. The class is constructed with no arguments in the services availability list, and its constructor and public surface stay the same.

A test should pin down three cases. A server returning 503 should give a RawValue of "9", log the 503 warning and set the first error parameter to the response URI. An unreachable host should give "-1" with the error parameter untouched. A 200 reply should give "200" and make RunTestCase return true. A fourth case worth covering is a status outside the list, for example 429. It should still end as "9" through the default branch, whether it arrives as a returned response or through the exception.

The change stays within the check's own job of classifying the heartbeat outcome. I leave alone the timeout, the cookie handling, URL translation and the result registration order in CreateResultsList. Their keys and messages are what the rest of the tool matches against.

@@ -1,12 +1,14 @@
 /*
  * Checks the platform connection by requesting the configured heartbeat URL with the session
  * cookies and turning the outcome into one of three codes. "200" means an OK status, "9" means any
- * other status that came back as a response, and "-1" means the request threw. CreateResultsList
+ * other status the server answered with, whether GetResponse returned it or reported it through a
+ * protocol-error WebException, and "-1" means the request failed without any response. CreateResultsList
  * ties each code to a result id and status, GetValue stores the code as the raw value, and
  * RunTestCase passes only on "200". A configured value starting with cpurl, in any letter case, is
  * translated to an HTTP URL first.
  */
 using System;
+using System.Net;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using QUADARIO.SystemTest.Utils;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// These code strings are the raw values matched against the results registered in
         /// CreateResultsList; for example, an OK reply gives "200" and selects the pass result.
+        /// A 404 sent by the server gives "9", and a request that gets no response at all gives "-1".
         /// </summary>
         private static string PASS = "200";
         private static string FAIL = "-1";
@@ -58,12 +61,16 @@
                 // can differ from the request URL, becomes the first error parameter.
                 using (var webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse())
                 {
-                    // The status is compared by its enum name, so HttpStatusCode.OK gives "OK".
-                    // Error statuses usually arrive instead as exceptions from GetResponse and end
-                    // as "-1".
-                    ret = CheckConnectionResponse(webResponse.StatusCode.ToString());
+                    // The status is classified by its HttpStatusCode value. Error statuses usually
+                    // arrive instead as a WebException carrying the response; the catch below
+                    // classifies that response the same way.
+                    ret = CheckConnectionResponse(webResponse.StatusCode);
                     _errorParameter1 = webResponse.ResponseUri.ToString();               
                 }
+            }
+            catch (WebException ex)
+            {
+                ret = CheckErrorResponse(ex);
             }
             catch (Exception ex)
             {
@@ -102,45 +109,70 @@
         }
 
         /// <summary>
-        /// Only "OK" passes. Each listed error status, and any other name such as "NoContent" or
-        /// "Accepted", is logged as a warning and returns the connection-problem code.
+        /// Only HttpStatusCode.OK passes. Each listed error status, and any other status such as
+        /// NoContent or Accepted, is logged as a warning and returns the connection-problem code.
+        /// Statuses that reach here from a protocol-error WebException are classified the same way.
         /// </summary>
-        private string CheckConnectionResponse(string status)
+        private string CheckConnectionResponse(HttpStatusCode status)
         {
             switch (status)
             {
-                case "OK":
+                case HttpStatusCode.OK:
                     return PASS;
-                case "BadRequest":
+                case HttpStatusCode.BadRequest:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 400 (Bad request)");
                     return CONNECTION_PROBLEM;
-                case "Gone":
+                case HttpStatusCode.Gone:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 410 (Request resource is no longer available)");
                     return CONNECTION_PROBLEM;
-                case "Forbidden":
+                case HttpStatusCode.Forbidden:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 403 (Server refuses to fulfill the request)");
                     return CONNECTION_PROBLEM;
-                case "NotFound":
+                case HttpStatusCode.NotFound:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 404 (The requested resource does not exist on the server)");
                     return CONNECTION_PROBLEM;
-                case "InternalServerError":
+                case HttpStatusCode.InternalServerError:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 500 (A generic error has occurred on the server)");
                     return CONNECTION_PROBLEM;
-                case "BadGateway":
+                case HttpStatusCode.BadGateway:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 502 (An intermediate proxy server received a bad response from another proxy or the origin server)");
                     return CONNECTION_PROBLEM;
-                case "ServiceUnavailable":
+                case HttpStatusCode.ServiceUnavailable:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 503 (The server is temporarily unavailable)");
                     return CONNECTION_PROBLEM;
-                case "GatewayTimeout":
+                case HttpStatusCode.GatewayTimeout:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 504 (An intermediate proxy server timed out while waiting for a response from another proxy or the origin server)");
                     return CONNECTION_PROBLEM;
-                case "HttpVersionNotSupported":
+                case HttpStatusCode.HttpVersionNotSupported:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem code 505 (The requested HTTP version is not supported by the server");
                     return CONNECTION_PROBLEM;
                 default:
                     Logger.Warning("PlatformConnectionCheck.CheckConnectionResponse() Warning: Connection Problem");
                     return CONNECTION_PROBLEM;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a WebException raised while requesting the heartbeat URL. When the server
+        /// answered with an error status, the exception carries that response: its URI becomes the
+        /// first error parameter and its status is classified like a returned one, giving the
+        /// connection-problem code. Without such a response (name resolution failure, refused
+        /// connection, timeout) the request got no answer and the failure code is returned.
+        /// Any response the exception carries is disposed.
+        /// </summary>
+        private string CheckErrorResponse(WebException ex)
+        {
+            using (var response = ex.Response)
+            {
+                var errorResponse = response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    Logger.Error("PlatformConnectionCheck.GetValue() Error: " + ex.Message);
+                    return FAIL;
+                }
+
+                _errorParameter1 = errorResponse.ResponseUri.ToString();
+                return CheckConnectionResponse(errorResponse.StatusCode);
             }
         }
 
